When the parameter selection form restores saved criteria, it always opens on the first criteria group, even if that group is empty and the active criteria sit in a later one. Users have to click through the groups to find what is in force. The form should open on the first group that has a criterion switched on, and on the first group when none has.

Once the criteria controls are filled, the load handler calls Tab_Gruppi_Criteri.SelectTab(0) and Tab_1.SelectTab(0). The first call is unconditional, so the first group comes up whatever the restored entries contain. Someone whose only active criterion belongs to the third group sees an apparently unused first page and can conclude that nothing is set. The information needed to do better is already there, because the entries in Dichiarazioni_Globali.TblIc carry a flag for each kind of criterion and are at hand when the page is chosen.

I want the page to come from those flags. A small private method goes through the groups in order and returns the index of the first one with any of its six flags on: ChkCriterioMinMax, ChkCriterioAlfaNumerico, ChkCriterioMinore, ChkCriterioMaggiore, ChkCriterioContiene or ChkCriterio_Non_Contiene. I could inspect the checkboxes instead, but they are separately named controls for every group, so that would mean a long list of names where an index into TblIc is enough. I also prefer the flags to the text fields: a leftover text with its criterion switched off is not in force and should not pull the form to that page.

Take entries where only TblIc[2].ChkCriterioMaggiore is true. At present the form selects page 0. With the new method the loop passes indexes 0 and 1, returns 2, and the third page is selected. If TblIc[0] and TblIc[3] both have a flag on, the result is 0, the same page as now. If every flag is false, the loop ends without a match and the method returns 0, so a blank set of criteria still opens where it does today.

The loop stops at five groups and also at the number of pages in Tab_Gruppi_Criteri, so the index handed to SelectTab never points past the last page. This relies on page order following entry order, which the existing comment about the first group suggests, but the designer layout should be checked. Tab_1 keeps going back to its own first page, since the request concerns only which group is shown. Selecting a later page can raise the tab control's selection events where page 0 probably raised none, so any handler wired to them deserves a look, as does Aggiorna_Elenco if it depends on the current page.

A test should pin down three cases: a single active criterion in a later group, active criteria in two groups where the earlier one wins, and no active criteria at all. It is worth running the first case once for each of the six flags, because a missing flag would silently send the form back to page 0. A group holding text but no flag should be skipped as well. Code that opens the form passes eight booleans to the constructor, and that signature stays as it is.

@@ -649,9 +649,10 @@
 				{
 					Lbl_Nome_Parametro_Non_Contiene_5.Text = Dichiarazioni_Globali.TblIc[4].Lbl_Nome_Parametro_Non_Contiene.Trim();
 				}
-				// Once all controls are filled, both tab controls return to their first page, so
-				// the first group is shown whatever page was selected before.
-				Tab_Gruppi_Criteri.SelectTab(0);
+				// Once all controls are filled, the form opens on the first group that has a
+				// criterion switched on, or on the first group when none has. Tab_1 always
+				// returns to its first page.
+				Tab_Gruppi_Criteri.SelectTab(Primo_Gruppo_Attivo());
 				Tab_1.SelectTab(0);
 				// Aggiorna_Elenco runs only after every criterion control in the five groups has
 				// been given its restored value.
@@ -749,5 +750,29 @@
 			// and the string that helper returns is what SetToolTip attaches to BtnOk.
 			toolTip1.SetToolTip(BtnOk, Dichiarazioni_Globali.Visualizza_ToolTips_Lt(Kernel_Lingua.cl.Str(2427)));
         }
+
+        /// <summary>
+        /// Returns the page index of the first criteria group with at least one criterion switched
+        /// on, or 0 when no group has one. Only the flags count, so a text left in a group whose
+        /// criteria are all off does not make that group active.
+        /// </summary>
+        private int Primo_Gruppo_Attivo()
+        {
+			// Entry i of TblIc belongs to page i. The page count is checked too, so the result is
+			// never past the last page.
+			for (int i = 0; i < 5 && i < Tab_Gruppi_Criteri.TabPages.Count; i++)
+			{
+				if (Dichiarazioni_Globali.TblIc[i].ChkCriterioMinMax
+					|| Dichiarazioni_Globali.TblIc[i].ChkCriterioAlfaNumerico
+					|| Dichiarazioni_Globali.TblIc[i].ChkCriterioMinore
+					|| Dichiarazioni_Globali.TblIc[i].ChkCriterioMaggiore
+					|| Dichiarazioni_Globali.TblIc[i].ChkCriterioContiene
+					|| Dichiarazioni_Globali.TblIc[i].ChkCriterio_Non_Contiene)
+				{
+					return i;
+				}
+			}
+			return 0;
+        }
     }
 }
